When a step of the example client's run fails, the client only logs the bare fault and carries on as if the step had worked. It uses a loop it never got, waits for indexes that will not come, and pops three values even when fewer were pushed, which can take a value that is not its own. The log should say which step failed, along with the fault. The client should pop only as many values as were accepted, and should end the run when the loop cannot be created, subscribed to or started.

Every request in Run is an Arbiter.Choice whose fault side is simply LogError. That handler writes the fault and returns, and the iterator then resumes at the next statement exactly as it does after a success. Nothing in the method remembers that a step went wrong, so each later step assumes all the earlier ones worked. That assumption is the cause of the problem; the individual symptoms follow from it.

The clearest case is creation of the loop. Only the success handler assigns _loopPort, from the address in created.Service. If CreateService answers a fault, the fault is logged and the very next statement calls _loopPort.Subscribe. With no other assignment before it, the port is still null on that call, so a NullReferenceException follows. The log then holds a genuine fault and, probably, an unrelated-looking exception raised by the client itself, which is poor guidance in an example people learn from.

The two steps after it fail more quietly. If Subscribe is refused, the client still fills in a request from 1 to 3, starts the loop and then sits in Arbiter.Receive on _loopNotify, where nothing is going to be delivered. If StartConcurrentLoop is refused, the subscription stands but no loop is running, and the same receive waits for the first index. In both cases the run never finishes, and the only trace is a fault that does not say which request it answers.

The stack part has a different flaw. The pop loop is fixed at three rounds whatever happened to the pushes. Suppose "one" and "three" are accepted and "two" is refused. Today the client pops "three", then "one", then asks a third time: it either gets a fault from an empty stack or removes whatever lay underneath before the client began. If I count the accepted pushes instead, the count is 2, the loop runs twice, and the values that come back are "three" and "one". With all three accepted the count is 3 and the log reads as it does now.

I do not want a refused push to end the whole run. The loop part does not depend on the stack, and today a stack fault does not keep the client from reaching it, so I keep that. The same goes for a refused pop: it is reported and the next round goes ahead. The three loop requests are another matter, because each one needs the one before it and the receives need all of them. There the only sensible answer to a fault is to stop, so a yield break after each of the three is right.

The break cannot sit inside the fault handler, since an anonymous delegate cannot end the iterator that surrounds it. The handler therefore stores the fault in a local, and the iterator looks at that local once the choice has completed. The code already relies on this order: _loopPort is set in a handler and used in the following statement. Testing _loopPort for null would be shorter, but it would cover creation only and leave subscribing and starting without an equivalent, so one local checked the same way three times is more uniform. It never needs resetting, because the run ends as soon as it is set.

For the messages I want one small method that takes the name of the step and the fault, writes "could not " followed by the step, and then passes the fault to LogError as happens today. The fault detail is therefore kept and gains a line of context before it. A refused push of "two" yields "could not push two" and then the fault; a failed creation yields "could not create the loop" and then the fault, with no null reference after it. Naming the Fault type in the handlers calls for the W3C.Soap namespace, which belongs to the same DSS libraries the service is built on.

Stopping early does leave things behind. A loop that was created but could not be subscribed to or started stays as it is, just as it would today, and I am not adding any teardown; that would be a separate decision about who owns the loop. I also leave the three receives alone: once the start has been accepted, three indexes are what a run from 1 to 3 should deliver. The summary comment on Run does have to change, since it promises that all three values are popped back and says nothing about failures.

A test with stand-in services should pin down four things: a refused second push leads to exactly two pops; a fault on creation logs the step and sends no subscribe; a fault on subscribing sends no start request; and a fault on starting lets the iterator finish rather than wait on _loopNotify. A fully successful run should still log three pushes, three pops, the subscription and the loop indexes, with no error entries.

@@ -8,6 +8,7 @@
 using Microsoft.Dss.Core.Attributes;
 using Microsoft.Dss.ServiceModel.Dssp;
 using Microsoft.Dss.ServiceModel.DsspServiceBase;
+using W3C.Soap;
 using stack = BrataRo.Utils.Stack.Proxy;
 using forloop = BrataRo.Utils.ForLoopHelper.Proxy;
 
@@ -49,33 +50,71 @@
         }
 
         /// <summary>
-        /// Pushes three values and pops them back (last in, first out), then creates the loop,
-        /// subscribes to it and runs it from 1 to 3, logging each index it notifies.
+        /// Logs which step of the run failed, followed by the fault the service answered.
+        /// </summary>
+        private void LogStepFailure(string step, Fault fault)
+        {
+            LogError("could not " + step);
+            LogError(fault);
+        }
+
+        /// <summary>
+        /// Pushes three values and pops back those the stack accepted (last in, first out), then
+        /// creates the loop, subscribes to it and runs it from 1 to 3, logging each index it notifies.
+        /// The run ends early when the loop cannot be created, subscribed to or started.
         /// </summary>
         IEnumerator<ITask> Run()
         {
+            int pushed = 0;
             foreach (string value in new string[] { "one", "two", "three" })
             {
                 stack.PushRequest push = new stack.PushRequest();
                 push.Value = value;
                 yield return Arbiter.Choice(_stackPort.Push(push),
-                    delegate(stack.CountResponse count) { LogInfo("pushed " + value + ", count " + count.Count); }, LogError);
+                    delegate(stack.CountResponse count)
+                    {
+                        pushed++;
+                        LogInfo("pushed " + value + ", count " + count.Count);
+                    },
+                    delegate(Fault fault) { LogStepFailure("push " + value, fault); });
             }
-            for (int i = 0; i < 3; i++)
+            // Only what was pushed here is popped; the stack may hold values of others.
+            for (int i = 0; i < pushed; i++)
             {
                 yield return Arbiter.Choice(_stackPort.Pop(),
-                    delegate(stack.ValueResponse popped) { LogInfo("popped " + popped.Value); }, LogError);
+                    delegate(stack.ValueResponse popped) { LogInfo("popped " + popped.Value); },
+                    delegate(Fault fault) { LogStepFailure("pop a value", fault); });
             }
 
+            // Each step with the loop needs the one before it, so the first fault ends the run.
+            Fault failure = null;
             yield return Arbiter.Choice(forloop.Contract.CreateService(ConstructorPort),
-                delegate(CreateResponse created) { _loopPort = ServiceForwarder<forloop.ForLoopHelperOperations>(new Uri(created.Service)); }, LogError);
+                delegate(CreateResponse created) { _loopPort = ServiceForwarder<forloop.ForLoopHelperOperations>(new Uri(created.Service)); },
+                delegate(Fault fault) { failure = fault; });
+            if (failure != null)
+            {
+                LogStepFailure("create the loop", failure);
+                yield break;
+            }
             yield return Arbiter.Choice(_loopPort.Subscribe(_loopNotify, typeof(forloop.LoopNotify)),
-                delegate(SubscribeResponseType subscribed) { LogInfo("subscribed to the loop"); }, LogError);
+                delegate(SubscribeResponseType subscribed) { LogInfo("subscribed to the loop"); },
+                delegate(Fault fault) { failure = fault; });
+            if (failure != null)
+            {
+                LogStepFailure("subscribe to the loop", failure);
+                yield break;
+            }
             forloop.LoopRequest loop = new forloop.LoopRequest();
             loop.StartIndex = 1;
             loop.EndIndex = 3;
             yield return Arbiter.Choice(_loopPort.StartConcurrentLoop(loop),
-                delegate(DefaultReplaceResponseType started) { }, LogError);
+                delegate(DefaultReplaceResponseType started) { },
+                delegate(Fault fault) { failure = fault; });
+            if (failure != null)
+            {
+                LogStepFailure("start the loop", failure);
+                yield break;
+            }
             for (int i = 0; i < 3; i++)
             {
                 yield return Arbiter.Receive<forloop.LoopNotify>(false, _loopNotify,
